The third-person camera's heading breaks on vertical movement. When the player jumps, falls or rides a lift, the vertical part of the motion counts toward the dead zone and drags the heading anchor. The heading is then taken from a direction that flattens to almost nothing, so the camera can swing to an arbitrary spin. The same empty heading appears when the camera itself faces straight up or down at start or during manual look. The heading should follow horizontal travel only, and it should never become a zero or non-unit vector.

Each frame the camera measures deltaDir from the anchor m_DirectionDragPos to the smoothed trackPosition. If its full 3D magnitude exceeds the dead zone, it moves the anchor along deltaDir.normalized and snaps the anchor's height to the focus. It then sets m_LookDirection to the horizontal projection of deltaDir.normalized. That projection is never normalized again. It is fed to GetSpinAngleFromLookDirection and written into m_SmoothLookDirection, and spin auto-tracking later reads that smoothed heading as its target.

Because the dead-zone test uses the 3D length, a mostly vertical move can trigger a drag. Take the anchor directly above a focus that has dropped 5 units. deltaDir is (0,-5,0) and its magnitude of 5 passes a dead zone of 2. The heading becomes the projection of (0,-1,0), which is the zero vector. The spin computed from a zero direction is probably whatever the angle routine returns for atan2 of zeros, not anything related to where the player is going. The whisker pose is built from it, and the smoothed heading is set to zero, so auto-tracking swings toward that meaningless spin.

A mixed case shows the secondary damage. Take the anchor at (0,0,0) and the focus at (3,4,0). The old code sees a magnitude of 5 and sets the heading to (0.6,0,0), which has length 0.6. It moves the anchor 3 units along (0.6,0.8,0) to (1.8,2.4,0) and then snaps it to (1.8,4,0). The real horizontal gap was 3 and is now 1.2, so climbing uses up horizontal slack that only horizontal running should consume.

The fix is to zero deltaDir.y before anything else, so the dead zone and the drag both work in the horizontal plane. The heading is then deltaDir divided by its own length, which is unit length by construction. For the (3,4,0) example the horizontal length is 3 and exceeds 2. The anchor moves 1 unit along (1,0,0) to (1,0,0) and its height snaps to 4, leaving exactly the dead zone behind. The heading is (1,0,0). For the pure fall, the horizontal length is 0, so nothing is dragged and the previous heading stands. I also require the length to exceed 0.01. m_SmoothDeadzone starts at 0 and only grows toward m_Deadzone, so in the first frames a sub-millimetre drift of the smoothed focus would otherwise define a heading.

I considered keeping the 3D test and only normalizing the projection afterwards. That still lets vertical motion drag the anchor, and it still divides by nearly zero on straight falls. Flattening first is the only option that addresses both problems. It also matches the existing height snap, which already treats the anchor as a horizontal marker.

The same degenerate flattening exists in Start and ResetLookDirection, which project transform.forward onto the ground plane and normalize it. A camera placed or aimed straight down gives a zero heading there too, and ResetLookDirection runs every frame while spin input is recent. I add one small helper that flattens a direction and reports whether the result is long enough to normalize, with a threshold of 0.0001 on the squared magnitude. ResetLookDirection keeps its previous heading when the helper fails. Start has no previous heading, so it falls back to the flattened direction from the camera toward the focus, -lookFromDir, and then to world forward. This means m_LookDirection and m_SmoothLookDirection only ever hold unit horizontal vectors.

Some behaviour is left untouched on purpose. The dead-zone size, the anchor height snap and the whisker correction applied after the heading is set all stay as they are. The spin auto-track path still reads m_SmoothLookDirection, and it now always gets a valid target. Callers that construct the controller, for example at (0,2,-6) facing a focus, get the same start heading as before, because their forward flattens cleanly.

Tests should pin four things. A focus moved purely vertically by more than the dead zone leaves the heading and the anchor's horizontal position unchanged. A diagonal climb drags the anchor by horizontal distance minus the dead zone and produces a unit heading. A camera started looking straight down gets a finite, unit, horizontal heading pointing toward the focus. Manual look input that pitches to vertical does not zero the heading.

@@ -144,7 +144,13 @@
             m_SmoothDistance.SetNow(1);
             m_SmoothFocusOffset.SetNow(lookFromDir);
 
-            m_LookDirection = VectorUtils.ProjectOntoPlane(transform.forward, VectorUtils.up3).normalized;
+            // A camera looking straight up or down has no horizontal forward, so the heading then
+            // falls back to the flattened direction toward the focus, and finally to world forward.
+            if (!TryGetFlatHeading(transform.forward, out m_LookDirection) &&
+                !TryGetFlatHeading(-lookFromDir, out m_LookDirection))
+            {
+                m_LookDirection = Vector3.forward;
+            }
 
             m_SmoothLookDirection.SetNow(m_LookDirection);
 
@@ -164,7 +170,13 @@
         {
             Vector3 focusPosition = FocusFollow.Position;
             focusPosition.y = Mathf.Max(focusPosition.y, m_WaterHeight);
-            m_LookDirection = VectorUtils.ProjectOntoPlane(transform.forward, VectorUtils.up3).normalized;
+
+            // A vertical camera forward gives no heading, so the previous one is kept.
+            Vector3 heading;
+            if (TryGetFlatHeading(transform.forward, out heading))
+            {
+                m_LookDirection = heading;
+            }
 
             m_SmoothLookDirection.SetNow(m_LookDirection);
             m_DirectionDragPos = focusPosition;
@@ -183,6 +195,24 @@
             MathUtils.CalcAnglesFromDir(lookFromDir, ref spin, ref pitch);
 
             return spin;
+        }
+
+        /// <summary>
+        /// Flattens dir onto the horizontal plane and normalizes it. Returns false, leaving
+        /// heading at zero, when dir is too close to vertical to give a usable heading.
+        /// </summary>
+        bool TryGetFlatHeading(Vector3 dir, out Vector3 heading)
+        {
+            Vector3 flat = VectorUtils.ProjectOntoPlane(dir, VectorUtils.up3);
+
+            if (flat.sqrMagnitude < 0.0001f)
+            {
+                heading = VectorUtils.zero3;
+                return false;
+            }
+
+            heading = flat.normalized;
+            return true;
         }
 
         public override void UpdateState()
@@ -238,20 +268,25 @@
 
                 // if we're lagging behind, drag our MovementDirectionTarget behind us
 
+                // Only horizontal travel counts, so jumping, falling or riding a lift neither
+                // drags the anchor nor turns the heading toward an undefined vertical direction.
                 Vector3 deltaDir = trackPosition - m_DirectionDragPos;
-
-                // With a dead zone of 2 and the anchor 5 units behind, the anchor moves 3 units
-                // along deltaDir and ends 2 units behind; its height then snaps to the tracked
-                // focus.
-                if (deltaDir.magnitude > deadZone)
-                {
-                    Vector3 drag = deltaDir.normalized * (deltaDir.magnitude - deadZone);
-                    m_DirectionDragPos += drag;
+                deltaDir.y = 0.0f;
+                float deltaLength = deltaDir.magnitude;
+
+                // With a dead zone of 2 and the anchor 5 units behind horizontally, the anchor
+                // moves 3 units along deltaDir and ends 2 units behind; its height then snaps to
+                // the tracked focus. A near-zero separation, possible while the smoothed dead zone
+                // is still growing from 0, gives no usable heading and is skipped.
+                if (deltaLength > deadZone && deltaLength > 0.01f)
+                {
+                    Vector3 heading = deltaDir / deltaLength;
+                    m_DirectionDragPos += heading * (deltaLength - deadZone);
                     m_DirectionDragPos.y = trackPosition.y;
 
                     // Apply our direction changes to our look direction tracking quaternion
 
-                    m_LookDirection = VectorUtils.ProjectOntoPlane(deltaDir.normalized, VectorUtils.up3);
+                    m_LookDirection = heading;
 
                     // minSpin puts the camera behind the new heading; the whiskers probe a trial
                     // pose built at that spin, the current target pitch and the smoothed floor
